When a validity run fails, the log carries only the message of the outermost exception. It does not say whether the run stopped while marking the transfer, running the service or saving the interval, how many failures have piled up, or what the underlying cause was. A failure that leaves the interval unchanged says nothing about the retry state at all. Every failed run should leave enough in the log to diagnose it without a debugger, even when saving the new interval fails too. Existing log messages, results and retry behaviour must stay as they are.

The catch block in ExecutarAcao handles every failure of a run the same way. It writes Textos.ErroAcaoInicio() followed by excecao.Message, calls politica.RegistrarFalha(), saves the interval and then calls RegistrarMudancaIntervalo, which compares the current interval with the earlier one. So the only thing guaranteed to reach the log is one message string from the outermost exception.

That is thin for a try block that does several unrelated things. It marks the transfer for ContratacaoDominioIA, builds and runs DominioVigenciaServico over Conexao, resets the policy, saves the interval and reports a recovery. A generic database message could come from nearly any of those, and nothing in the log tells them apart. Data access code also tends to wrap its errors, so the outer message is probably often the least useful one, while the real cause sits in InnerException and is dropped.

The retry state is the second gap. The comment in the catch block says it plainly: going from 3 to 4 failures keeps 300 and logs nothing. Someone reading the log after the fourth failure has to count earlier error lines to know where the policy stands, and since the header says the failure count lives in memory, a restart in between would spoil that count.

The third gap is one of ordering. SalvarIntervalo runs inside the catch block before the interval change is logged. If it throws there, the exception leaves ExecutarAcao and the change is never reported. I don't want to swallow that exception, because that would alter what the caller gets. Writing the state before the save is enough to make the information survive.

My approach is a local named etapa that holds the name of the step in progress. It starts as MarcarTransferencia, moves on before the service is constructed, again before the policy is reset, and once more before the recovery is reported. Construction belongs with the service step, since obtaining Conexao or building the object can fail as well. The values match identifiers in this class, so a log line leads straight back to the call. Separate try blocks per step would give the same knowledge, but they would duplicate the failure handling and risk the copies drifting apart.

For the cause I considered logging excecao.ToString(). It would include the stack trace and the inner exceptions, but it is long and spans many lines, and how the log behind IRegistroLog copes with that still has to be checked. Instead I write the outer type name and then walk InnerException, adding the type and message of each one. The outer message is already in the line just before, so I don't repeat it. For an AggregateException this follows only the first inner exception, which I accept. The labels are literals in this class, because Textos lives elsewhere and this change should stay within one class.

Take a run that starts with 3 failures and an interval of 300, where the service throws a System.InvalidOperationException with message "falha na consulta", wrapping a System.TimeoutException with message "tempo esgotado". Today the log gets the ErroAcaoInicio prefix plus "falha na consulta" and nothing more. With the new lines that same entry is followed by "Etapa: DominioVigenciaServico; falhas: 3 -> 4; intervalo: 300 -> 300; erro: System.InvalidOperationException; causa: System.TimeoutException: tempo esgotado".

The trickier case is a service that succeeds and a save that fails. Suppose the run starts with 6 failures at 1440 and the normal interval is 60. Reiniciar has already run when SalvarIntervalo throws, so the policy probably counts that failure as the first of a new series. Today the only certain trace is the exception message. The new line reads "Etapa: SalvarIntervalo; falhas: 6 -> 1; intervalo: 1440 -> 60; erro: " plus the type. Showing the values before and after the attempt matters here, because a bare count of 1 would hide that six failures came before. If the save in the catch block throws again, this line has already been written.

The existing error entry stays first and keeps its text, and the interval change entry still follows the save when the interval differs. Success paths write nothing new. The one difference visible to whoever reads or parses the log is one extra entry per failed run. Two comments need attention: the example about going from 3 to 4 failures would become false, and the header should mention the failure detail.

A test should capture what goes to Registrar and pin down four things: the step name for a failure in each stage, the before and after values when the interval does not change, a two-level inner exception chain in order, and the detail entry being present when the save inside the catch block throws, with that exception still leaving the method. An exception without an inner one should end at its type name, with no causa part.

@@ -4,7 +4,9 @@
  * updates a DominioVigenciaPoliticaRetry. That policy is created once per action instance and
  * keeps its failure count in memory. The resulting interval is written back through
  * Configuracao.DefinirIntervalo after every run, success or failure. Recoveries and interval
- * changes are logged by comparing against values captured before the attempt.
+ * changes are logged by comparing against values captured before the attempt. Every failed run
+ * also logs the step it stopped at, the failure count and interval before and after it, and the
+ * chain of inner exceptions.
  */
 using System;
 using atendimento;
@@ -32,6 +34,16 @@
         /// </summary>
         private const System.Int32 IntervaloMaximo = 24 * 60;
 
+        // Step names written to the failure log. They match identifiers used in this class, so a
+        // log line leads straight to the call that failed.
+        private const System.String EtapaTransferencia = "MarcarTransferencia";
+
+        private const System.String EtapaServico = "DominioVigenciaServico";
+
+        private const System.String EtapaIntervalo = "SalvarIntervalo";
+
+        private const System.String EtapaRecuperacao = "RegistrarRecuperacao";
+
         private DominioVigenciaPoliticaRetry _politica;
 
         protected override GeneralReturns ExecutarAcao()
@@ -41,6 +53,8 @@
             // policy is mutated on both paths.
             System.Int32 intervaloAnterior = politica.IntervaloAtual;
             System.Int32 falhasAnteriores = politica.Falhas;
+            // Step in progress, read by the catch block to tell where the run stopped.
+            System.String etapa = EtapaTransferencia;
 
             try
             {
@@ -48,14 +62,19 @@
                 // the service itself.
                 Helper.MarcarTransferencia(TransferTables.ContratacaoDominioIA);
 
+                etapa = EtapaServico;
                 DominioVigenciaServico servico = new DominioVigenciaServico(Conexao,
                     Helper);
 
                 servico.Executar();
+
+                etapa = EtapaIntervalo;
                 // Reset before saving so that the normal interval is what gets persisted.
                 politica.Reiniciar();
 
                 SalvarIntervalo(politica);
+
+                etapa = EtapaRecuperacao;
                 RegistrarRecuperacao(politica, intervaloAnterior, falhasAnteriores);
 
                 return GeneralReturns.Success;
@@ -65,8 +84,10 @@
                 ((IRegistroLog)this).Registrar(Textos.ErroAcaoInicio() + excecao.Message);
 
                 // Example with the thresholds above: going from 2 to 3 failures switches to 300
-                // and logs the change; going from 3 to 4 keeps 300 and logs nothing.
+                // and logs the change; going from 3 to 4 keeps 300 and logs only the detail below.
                 politica.RegistrarFalha();
+                // Logged before saving, so it is not lost when the save throws as well.
+                RegistrarDetalheFalha(politica, etapa, intervaloAnterior, falhasAnteriores, excecao);
                 SalvarIntervalo(politica);
                 RegistrarMudancaIntervalo(politica, intervaloAnterior);
 
@@ -111,6 +132,38 @@
                 Textos.IntervaloFim());
         }
 
+        /// <summary>
+        /// Written on every failed run, whether or not the interval changes. The message of the
+        /// exception itself is left out because it is logged just before.
+        /// </summary>
+        private void RegistrarDetalheFalha(DominioVigenciaPoliticaRetry politica,
+            System.String etapa,
+            System.Int32 intervaloAnterior,
+            System.Int32 falhasAnteriores,
+            System.Exception excecao)
+        {
+            ((IRegistroLog)this).Registrar("Etapa: " + etapa +
+                "; falhas: " + falhasAnteriores.ToString() +
+                " -> " + politica.Falhas.ToString() +
+                "; intervalo: " + intervaloAnterior.ToString() +
+                " -> " + politica.IntervaloAtual.ToString() +
+                "; erro: " + DescreverCausas(excecao));
+        }
+
+        private static System.String DescreverCausas(System.Exception excecao)
+        {
+            System.String descricao = excecao.GetType().FullName;
+            System.Exception causa = excecao.InnerException;
+
+            while (causa != null)
+            {
+                descricao += "; causa: " + causa.GetType().FullName + ": " + causa.Message;
+                causa = causa.InnerException;
+            }
+
+            return descricao;
+        }
+
         private void RegistrarMudancaIntervalo(DominioVigenciaPoliticaRetry politica,
             System.Int32 intervaloAnterior)
         {
